The Mehrwertsteuer entry carries a percentage but cannot do anything with it. Every place that needs a tax amount, a gross price from a net price, or the reverse has to repeat the arithmetic itself. That invites different rounding rules and gross and net figures that are a cent apart. The entry should work out the tax on a net amount, the gross amount from a net amount, the tax contained in a gross amount, and the net amount from a gross amount. Results should use commercial rounding (half away from zero) to two decimal places by default, with another precision possible. Net plus tax must always equal gross exactly. A percentage that makes splitting a gross amount impossible should fail with a clear message.

Today the class is a pure data carrier. It holds Version, Prozent, KurzBezeichnung and SteuerCode on top of the code-and-text base, and it adds DeepClone plus the Equals, GetHashCode and operator chain. Prozent is the only value with arithmetic meaning, yet nothing here uses it. Anyone holding a Mehrwertsteuer, for example through MehrwertsteuerTeil1 and MehrwertsteuerTeil2 on a product, has to multiply and divide by hand. The class is the natural owner of that rule, so the gap belongs in this file and not in its callers.

I want four public methods: SteuerbetragAusNetto, BruttoAusNetto, SteuerbetragAusBrutto and NettoAusBrutto. Each takes an amount and an optional number of decimal places, which defaults to a private constant StandardNachkommastellen of 2. Only the tax amount is ever rounded. The gross or net result is then derived by adding or subtracting that rounded tax. That gives the invariant I care about most: netto plus tax equals brutto to the cent. Rounding gross and net separately would break this in cases like the one below.

Another approach is possible: a single factor 1 + Prozent/100, with gross as netto times factor and net as brutto divided by factor, each rounded on its own. I reject it. With brutto 10.00 at 19 percent, 10.00 / 1.19 is 8.4033..., which rounds to 8.40. The tax then has to be taken as 1.60 by subtraction anyway. If a caller also computes tax as brutto minus netto with other rounding, the three numbers drift apart. Deriving gross and net from one rounded tax avoids that entirely.

The tax contained in a gross amount is brutto * Prozent / (100 + Prozent). For 19 percent and brutto 119.00 this gives 19.00, so NettoAusBrutto returns 100.00. For brutto 10.00 it gives 1.596638..., which rounds to 1.60, and the net is 8.40. Going back, SteuerbetragAusNetto(8.40) is 8.40 * 19 / 100 = 1.596, rounded to 1.60, and BruttoAusNetto(8.40) is 10.00. The round trip closes. With netto 100 the results are tax 19.00 and gross 119.00.

Rounding uses Math.Round with MidpointRounding.AwayFromZero in one private helper, Runden. The default overload of Math.Round for decimal rounds half to even, which is not how invoices are rounded. With netto 0.50 at 5 percent, the exact tax is 0.025. Half-to-even would give 0.02; the new code gives 0.03. A test should pin exactly this midpoint case, since it is where a silent switch to the default overload would show up. The decimals argument goes straight to Math.Round, so values outside the range it accepts raise its usual ArgumentOutOfRangeException. I do not add a second check for that.

The division needs care. At Prozent of -100 the divisor 100 + Prozent is zero, and below that the split is meaningless. A private helper, BruttoDivisor, checks that the divisor is positive. If it is not, the helper throws InvalidOperationException with a message naming the percentage, instead of letting a bare DivideByZeroException or a nonsensical negative net escape. The net-based methods need no divisor, so they work for any Prozent. At 0 percent every tax is 0 and gross equals net. BruttoAusNetto deliberately does not round the net amount it is given: a caller passing 8.404 gets 8.404 plus the rounded tax. I document that the net is taken as given, because silently changing the caller's own figure is worse.

This class is a MessagePackObject with keyed members, so I have to make sure the serialized shape does not change. Methods are not serialized at all. The new constant is static and private and so is no member of the object's shape. No new Key is needed and no existing Key moves. Equality and the hash still compare version, code, percentage and short name exactly as before, and DeepClone is untouched, so the product's cloning of its two tax parts keeps working unchanged. Default parameter values may refer to a private constant; the value is baked in at the call site.

The header comment and the class summary currently describe the type as a copy-and-equality holder. I extend both so that they mention the calculation and its rounding rule and do not undersell what the class does. The existing comments about equality stay true.

Tests should cover the following. The 119.00 and 10.00 gross cases at 19 percent, with the resulting tax and net. The reverse direction from 8.40 back to 10.00. The 0.025 midpoint rounding up. A call with a non-default number of decimals, for example 3, where 10.00 at 19 percent yields tax 1.597 and net 8.403. Zero percent, where nothing changes. The exception for Prozent of -100 on both gross-based methods, together with the fact that the net-based methods still answer at that value. A further check should confirm that netto plus SteuerbetragAusNetto equals BruttoAusNetto for a spread of amounts, because that invariant is the reason for the design.

@@ -1,9 +1,11 @@
 /*
  * Serializable Mehrwertsteuer entry that adds a tariff version, a percentage, a short name and a
- * tax code to a code-and-text base, and offers a deep copy and value equality. DeepClone clones
+ * tax code to a code-and-text base, and offers a deep copy, value equality and tax calculation
+ * between net and gross amounts. DeepClone clones
  * the version through its own DeepClone and copies the rest. Equals, GetHashCode and the two
  * operators form one chain: the operators go through EqualityComparer, which settles null cases
- * itself and otherwise calls the typed Equals.
+ * itself and otherwise calls the typed Equals. The calculation rounds only the tax amount and
+ * derives gross or net from it, so net plus tax always equals gross.
  */
 using Atrium.Modules.Tarif;
 using Eos;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Equality compares version, code, percentage and short name; the tax code feeds neither the
-    /// hash nor equality.
+    /// hash nor equality. Tax, gross and net amounts are derived from <see cref="Prozent"/> with
+    /// commercial rounding (half away from zero), two decimal places unless stated otherwise.
     /// </summary>
     [MessagePackObject]
     public sealed class Mehrwertsteuer : CodeLongTextEntity<int>, IEquatable<Mehrwertsteuer>, ICloner<Mehrwertsteuer>
@@ -30,6 +33,9 @@
         [Key(103)]
         public string SteuerCode { get; set; }
 
+        // Static, so it is no member of the serialized shape.
+        private const int StandardNachkommastellen = 2;
+
         public Mehrwertsteuer DeepClone()
         {
             // Strings are immutable, so copying their references is enough; only the version needs
@@ -43,6 +49,30 @@
                 SteuerCode = SteuerCode,
                 Prozent = Prozent
             };
+        }
+
+        /// <summary>Tax on a net amount, rounded half away from zero.</summary>
+        public decimal SteuerbetragAusNetto(decimal netto, int nachkommastellen = StandardNachkommastellen)
+        {
+            return Runden(netto * Prozent / 100m, nachkommastellen);
+        }
+
+        /// <summary>Gross amount as the given net plus its rounded tax; the net is taken as given.</summary>
+        public decimal BruttoAusNetto(decimal netto, int nachkommastellen = StandardNachkommastellen)
+        {
+            return netto + SteuerbetragAusNetto(netto, nachkommastellen);
+        }
+
+        /// <summary>Tax contained in a gross amount, rounded half away from zero.</summary>
+        public decimal SteuerbetragAusBrutto(decimal brutto, int nachkommastellen = StandardNachkommastellen)
+        {
+            return Runden(brutto * Prozent / BruttoDivisor(), nachkommastellen);
+        }
+
+        /// <summary>Net amount as the given gross minus its rounded tax.</summary>
+        public decimal NettoAusBrutto(decimal brutto, int nachkommastellen = StandardNachkommastellen)
+        {
+            return brutto - SteuerbetragAusBrutto(brutto, nachkommastellen);
         }
 
         public override bool Equals(object obj)
@@ -83,5 +113,22 @@
         {
             return !(mehrwertsteuer1 == mehrwertsteuer2);
         }
+
+        private decimal BruttoDivisor()
+        {
+            var divisor = 100m + Prozent;
+            if (divisor <= 0m)
+            {
+                throw new InvalidOperationException(
+                    $"A gross amount cannot be split at {Prozent} percent.");
+            }
+
+            return divisor;
+        }
+
+        private static decimal Runden(decimal betrag, int nachkommastellen)
+        {
+            return Math.Round(betrag, nachkommastellen, MidpointRounding.AwayFromZero);
+        }
     }
 }
